When the number plate categories fail to load, the search screen just drops its loading spinner and leaves the user with an unfilled page. Nothing says what went wrong, and the only remedy is to leave and open the screen again.

Please tell the user that loading failed and say when the cause looks like the connection rather than something else. Let them either try again on the spot or go back. Trying again should behave like opening the screen afresh, including the connectivity check and the spinner. A successful load should look exactly as it does today.

The need sits in the catch around the call to "cfnumberplatesearchapi". Today any exception there does two things: it hides _progDialog and returns. The comment above the call spells out the consequence, which is that displayList never runs, so the title, action bar and grid are never set up. The user sees a spinner, then an unfilled page, and no words at all.

Take a concrete case. The device passes the connectivity check, the request starts, and the network drops so that InvokeApiAsync throws an HttpRequestException. Under the present lines the catch for Exception swallows it, the spinner disappears, and that is the end. Under the new lines the same exception reaches its own catch, and a dialog reads "Could not reach the server. Check your internet connection and try again." with the choices Try Again and Back.

As a second case, suppose the call throws an InvalidOperationException because the service answers badly. The present result is identical to the first: a hidden spinner and silence. The new result is the same dialog with "The number plates could not be loaded. Please try again." I keep the two texts apart because only the first gives the user something to act on. The split is deliberately coarse. If the platform's HTTP stack reports a network fault as some other exception type, it falls to the general text, which is still true, just less specific.

Trying again has to mean the whole opening sequence, not only the API call. If I called getList directly from the dialog, a device that has meanwhile gone offline would skip the connectivity check that the first attempt goes through. So the check moves out of OnCreate into startLoading, and both OnCreate and the dialog call that. The body of the check keeps its order and its calls, so the first opening runs as before. The layout and the resumeService calls stay in OnCreate, because they belong to creating the screen and must not repeat on each attempt.

The spinner needs a little care. OnCreate creates it once, and a failure hides it without dismissing it. Hide leaves the dialog object usable, so _progDialog.Show() before startLoading brings the same one back with the same title and text. Building a second ProgressDialog would work too, but it would leave the first one hidden and still attached to the window for no benefit.

I considered recreating the activity instead, or simply retrying automatically a few times. Recreating repeats the resumeService work and throws away a layout that is perfectly good. Automatic retries keep a person waiting behind a spinner on a connection that may not come back, and they still need a message at the end. Asking the user is simpler, and it fits a screen that already speaks to the user through an AlertDialog builder.

Repeated attempts raise the question of wiring things twice, since displayList sets up the grid and the post-ad button. It is safe here: every failed attempt returns before displayList, and the dialog that offers another attempt appears only on those failures. However many attempts fail, displayList runs once, after the one that succeeds. I reword the comment in getList to say so, since that is now a property the retry depends on.

The fetch is asynchronous, so the activity can be finishing while it is still running. Today a late failure merely hides the spinner. Showing a dialog on an activity that is finishing can throw a bad window token error, and getList is async void, so nothing above it would catch that. Checking IsFinishing after hiding the spinner avoids turning a harmless late failure into a crash.

For leaving, the Back choice calls OnBackPressed rather than Finish. This activity overrides OnBackPressed and probably does its own session bookkeeping there through resumeService, as it does on create, so going through the override treats the button like the hardware key. I also make the dialog non-cancelable. Otherwise a stray back key would close it and strand the user on the same unfilled page this is meant to cure. The auto section's home screen starts this activity by type alone, with no extras, and that keeps working since the class name and its inputs do not change.

A test should pin down the failure paths: an HttpRequestException gives the connection text, any other exception gives the general text, and both leave the spinner hidden. It should also fail once, choose Try Again, succeed, and confirm that the categories appear and that one tap on a cell opens one list. Going offline between the two attempts should lead to the ordinary connectivity handling, and a failure arriving after the screen is left should show nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a grid of number plate categories, one per digit count, fetched from the
- * "cfnumberplatesearchapi" API with no parameters. OnCreate checks connectivity and calls getList,
- * which copies each returned record's count, digit number and image into a numberPlateSearch and
- * then calls displayList. displayList sets the title and action bar and builds one grid cell per
+ * "cfnumberplatesearchapi" API with no parameters. OnCreate calls startLoading, which checks
+ * connectivity and calls getList. If the fetch fails, showLoadFailed offers to try again or to go
+ * back. Otherwise getList copies each returned record's count, digit number and image into a
+ * numberPlateSearch and then calls displayList.
+ * displayList sets the title and action bar and builds one grid cell per
  * record, with a sample plate for digit counts 1 to 5. It also paints the gradient background and
  * wires the grid and the post-ad button. Tapping a cell opens the number plate list for that digit
  * count.
@@ -34,6 +36,12 @@
         private string searchMakeYear;
         private string autoType;
         /// <summary>
+        /// Shown when the fetch fails: the first when the server could not be reached, the second
+        /// for every other failure.
+        /// </summary>
+        private const string connectionFailedText = "Could not reach the server. Check your internet connection and try again.";
+        private const string loadFailedText = "The number plates could not be loaded. Please try again.";
+        /// <summary>
         /// Kept so the click handler can map a grid position back to its cell data.
         /// </summary>
         private customNumberPlateGridItem autoGridListAdapter;
@@ -51,6 +59,15 @@
             resumeService myResumeService = new resumeService(this);
             myResumeService.onCreate();
 
+            startLoading();
+        }
+
+        /// <summary>
+        /// Checks connectivity and fetches the categories. Runs when the screen opens and again each
+        /// time the user chooses to retry; the progress dialog must already be showing.
+        /// </summary>
+        private void startLoading()
+        {
             checkInternet wichInternetCheck = new checkInternet();
 
             if (wichInternetCheck.isInetPerfect(this, "connectivity"))
@@ -103,13 +120,18 @@
             IEnumerable<numberPlateSearch_json> dr;
             try
             {
-                // Any failure hides the dialog and returns before displayList, so the title,
-                // action bar and grid are never set up.
+                // Any failure returns before displayList, so the title, action bar and grid are set
+                // up only once, by the attempt that succeeds.
                 dr = await splashActivity.MobileService.InvokeApiAsync<IEnumerable<numberPlateSearch_json>>("cfnumberplatesearchapi");
             }
+            catch (HttpRequestException)
+            {
+                showLoadFailed(connectionFailedText);
+                return;
+            }
             catch (Exception)
             {
-                _progDialog.Hide();
+                showLoadFailed(loadFailedText);
                 return;
             }
 
@@ -137,6 +159,37 @@
 
 
             displayList();
+        }
+
+        /// <summary>
+        /// Hides the progress dialog, tells the user why the fetch failed and offers to try again or
+        /// to go back.
+        /// </summary>
+        private void showLoadFailed(string reason)
+        {
+            _progDialog.Hide();
+
+            // The user may have left while the fetch was running, and a finishing activity cannot
+            // show a dialog.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            Android.App.AlertDialog.Builder message = new Android.App.AlertDialog.Builder(this);
+            message.SetMessage(reason);
+            // Closing the dialog without a choice would leave the user on an unfilled screen.
+            message.SetCancelable(false);
+            message.SetPositiveButton("Try Again", delegate
+            {
+                _progDialog.Show();
+                startLoading();
+            });
+            message.SetNegativeButton("Back", delegate
+            {
+                OnBackPressed();
+            });
+            message.Show();
         }
 
         private void displayList()
